Each of exposure, gain and black level has an increment, but it only sets the step size. A typed or dragged value that falls between two steps is accepted as it stands and goes on to the controller. Please add an opt-in setting on the view model, off by default, that moves user edits of all three values to the nearest step counted from the minimum, so that people get round, repeatable settings. The maximum must stay reachable even if it is not on a step. Values the controller itself reports must still be shown unaltered, never rounded and sent back.

The three coercions are where an incoming value is judged, and today they judge it only against its bounds. Once a value is past the limit checks, each lambda ends in a plain `return v`. The increment plays no part in that decision, although the model holds one for each value. The stepping controls and the accepted values therefore disagree: the steps suggest a grid, while the property takes anything between the bounds.

Take an exposure range of 0 to 500 with an increment of 0.5 and the controller at 10. An edit to 10.3 passes both limits and comes back from the coercion as 10.3, so that is what the property holds and what the debounced write sends on. With the new setting on, 10.3 is 20.6 steps above the minimum, which rounds to 21 steps, and the property holds 10.5 instead. With the setting off, the result is still 10.3.

Rounding could instead sit in the debounced write to the controller, but I don't want it there. The property would go on showing 10.3 while 10.5 was sent, and if the rounded value happened to match what the controller already has, the difference threshold would stop the write and leave the display wrong. In the coercion, the number on screen and the number sent are the same one, and rounding takes effect at the same moment as the clamp.

The awkward part is that the coercion does not know who is setting the property. The class summary says every controller change is copied into the property, so reported values go through the same lambda as user edits. If I rounded blindly, a controller reporting 10.3 would appear as 10.5, the gap would probably exceed the write threshold, and the view model would change the device without anyone touching it. For a class whose first job is to mirror the controller, that is unacceptable.

So each coercion compares the incoming value with the controller's current one and rounds only when they differ. A copied value equals its source and is returned untouched. A user who types exactly the value the controller already has also gets it back unrounded, which is harmless because nothing would change anyway. I test the setting first, so while it is off there is no extra read of the controller and the path ends in `return v` just as it does now.

The steps are counted from the minimum property, not from zero. For a gain that runs from 1 to 24 with an increment of 0.4, the steps are then 1, 1.4, 1.8 and so on, which is where stepping up from the minimum lands. One consequence needs care: a negative minimum is raised to 0 for gain, so the grid starts at the bound the user sees. If a device counts its own steps from a negative minimum that is not a multiple of the increment, the two grids would be offset, and that still has to be checked against real controllers.

The upper end needs a rule of its own, because a range is not always a whole number of steps. With black level from 0 to 1023 and an increment of 4, the last step at or below the maximum is 1020. Someone who drags to the end expects the end, so a value equal to the maximum is returned as it is. An edit to 1022 is 255.5 steps, which rounds to 256 and gives 1024, past the limit, so the result is capped at 1023. I considered falling back to 1020, but with doubles that comparison is fragile: three steps of 0.1 come out slightly above 0.3, and a strict fallback would make a legitimate maximum unreachable.

Halfway values round away from zero. The default of `Math.Round` is to the even neighbour, which would send 10.25 down to 10 and 10.75 up to 11 on a 0.5 grid, and that looks arbitrary to someone typing numbers. Since the value is never below the minimum when it gets there, rounding away from zero simply means up: 10.25 becomes 10.5. An increment of zero or less describes no grid, so the helper returns the value unchanged instead of dividing by it.

One helper working in doubles serves all three values. Black level is an int, but ints of this size convert exactly, and the minimum plus a whole number of whole increments is again whole, so the cast back loses nothing: 513 with an increment of 4 becomes 512, and 514 becomes 516. The helper can be static, since the bounds and the increment are passed in, and that keeps the decision about when to round in the coercions and the arithmetic in one place.

Turning the setting on does not by itself move the current values. They may well be the controller's own, and flipping a switch should not alter a running acquisition, so rounding begins with the next edit. An edit already waiting in the debounce at that moment goes out as it was typed, which seems fair. The setting raises a change notification through `UpdateProperty` like the `Hide` flags beside it, so a check box can be bound to it.

Nothing changes for existing users of the class. It is registered per current data source and used to build the ribbon's EGB group, and neither place needs to know about the new setting because the constructor keeps its signature and the default is off. A ribbon control for it would be a separate piece of work. The class summary should mention the setting, since it describes what happens to a value between the user and the controller.

A test should pin the default first: with the setting off, 10.3 stays 10.3. With it on, 10.3 should become 10.5, 10.25 should become 10.5, and a controller that reports 10.3 should leave the property at 10.3 with no write following. For black level from 0 to 1023 in steps of 4, I would check 513, 514, 1022 and 1023, expecting 512, 516, 1023 and 1023. An increment of zero should leave an edit as typed.

@@ -5,7 +5,8 @@
  * and copies every controller change into the property. It then sends debounced property changes
  * back to the controller when they differ from the controller's value by at least a threshold. The
  * three enabled flags follow the data source's online state, which the constructor re-announces on
- * each change.
+ * each change. While SnapToIncrement is on, user edits are also moved to the nearest step of the
+ * value's increment. Values that come from the controller are never moved to a step.
  */
 using System;
 using System.Reactive.Linq;
@@ -42,6 +43,7 @@
         private bool _hideGain;
         private double _exposureIncrement;
         private double _exposureLargeIncrement;
+        private bool _snapToIncrement;
 
         public EGBViewModel(Controllers.IEGBController controller,
             Controllers.IDataSourceController dataSourceController)
@@ -64,6 +66,17 @@
             ConfigureBlackLevel();
         }
 
+        /// <summary>
+        /// When set, an edited exposure, gain or black level is moved to the nearest step of its
+        /// increment, counted from its minimum. Off by default. Switching it on leaves the current
+        /// values alone and takes effect with the next edit.
+        /// </summary>
+        public bool SnapToIncrement
+        {
+            get => _snapToIncrement;
+            set => UpdateProperty(ref _snapToIncrement, value);
+        }
+
         public bool HideBlackLevel
         {
             get => _hideBlackLevel;
@@ -200,6 +213,27 @@
             set => UpdateProperty(ref _exposureMask, value);
         }
 
+        /// <summary>
+        /// Moves a value that already lies within its bounds to the nearest step, counted from the
+        /// minimum. With a range of 0..500 and an increment of 0.5, 10.3 becomes 10.5.
+        /// </summary>
+        private static double SnapToStep(double value, double minimum, double maximum, double increment)
+        {
+            // Without a positive increment there is no step to move to. The maximum is kept as it
+            // is, so it stays reachable when the range is not a whole number of steps.
+            if (increment <= 0 || value >= maximum)
+            {
+                return value;
+            }
+
+            // A value halfway between two steps goes to the upper one.
+            double steps = Math.Round((value - minimum) / increment, MidpointRounding.AwayFromZero);
+
+            // The nearest step can lie past the maximum. With 0..1023 and an increment of 4, 1022
+            // rounds to 1024 and is cut back to 1023.
+            return Math.Min(minimum + steps * increment, maximum);
+        }
+
         private void ConfigureBlackLevel()
         {
             // The coercion clamps a black level into BlackLevelMinimum..BlackLevelMaximum and
@@ -214,6 +248,12 @@
                 if (v < BlackLevelMinimum)
                 {
                     return BlackLevelMinimum;
+                }
+                // A value equal to the controller's was copied from it and must not be moved, or
+                // the moved value would be written back. The result is whole, so the cast is exact.
+                if (SnapToIncrement && v != _controller.BlackLevel)
+                {
+                    return (int)SnapToStep(v, BlackLevelMinimum, BlackLevelMaximum, BlackLevelIncrement);
                 }
                 return v;
             });
@@ -263,6 +303,12 @@
                 {
                     return ExposureMinimum;
                 }
+                // Only user edits are moved to a step. A value equal to the controller's was copied
+                // from it and is shown as reported.
+                if (SnapToIncrement && v != _controller.Exposure)
+                {
+                    return SnapToStep(v, ExposureMinimum, ExposureMaximum, ExposureIncrement);
+                }
                 return v;
             });
 
@@ -314,6 +360,11 @@
                 {
                     return GainMinimum;
                 }
+                // As for exposure, a value equal to the controller's is shown as reported.
+                if (SnapToIncrement && v != _controller.Gain)
+                {
+                    return SnapToStep(v, GainMinimum, GainMaximum, GainIncrement);
+                }
                 return v;
             });
 
